The flight route test only checks the attitude of a landed ship while its nose is held along the Earth's spin axis. That direction is the same whether or not the surface frame turns, so an attitude rule that forgets to rotate with the ground still passes.

We want the landed part of the route to also cover a nose held across the spin axis. The tests should show that such a ship keeps pointing straight up from its pad as the planet carries it round. The existing checks at 500,000 s and during the coast should keep their meaning.

The route fixture has one hold rule for the whole landed period, from 0 to 1,000,000 s, with nose [0, 1, 0] and up [1, 0, 0] in the frame surface:earth. The test then compares the ship's nose at 500,000 s with the Y axis of the surface frame. That reads like proof that the nose is carried from the surface frame into the world frame, but the Earth in this fixture spins about +y, so that axis is the one direction the rotation leaves alone.

Take 500,000 s as the example. With a correct evaluator the nose comes out along +y. With an evaluator that ignores the frame and returns the stored numbers untouched, the nose is also [0, 1, 0], and the comparison still holds. The same is true of one that rotates by the wrong angle or in the wrong direction. The assertion does rule out a nose that leaves the axis, which is worth keeping, but it says nothing about turning.

What I need is a hold whose nose lies across the axis. The simplest choice is [1, 0, 0], because the present rule already uses that as its up vector and the ship sits at latitude 0, longitude 0. There, the surface frame's x direction is probably the local vertical, so the ship ought to stand with its nose straight up from the pad. That is the one convention I lean on, and if it turned out otherwise the new dot products with the vertical would show it at once.

I could swap nose and up in the existing rule, but then the check against the Y axis would have to go, and I do not want to lose it. A second copy of the whole route JSON would keep everything apart, at the price of repeating segments, masses and phases for the sake of one differing rule. Splitting the landed hold in time is smaller: the first rule runs to 750,000 s with its vectors unchanged, and a second one covers 750,000 to 1,000,000 s with nose [1, 0, 0] and up [0, 1, 0]. The sample at 500,000 s stays inside the first rule, and the track rule still takes over at 1,000,000 s.

For the new case I sample the ship twice, a quarter of the 86,164 s sidereal day apart, which is 21,541 s. At the first instant I take the unit vector from the Earth's centre to the ship and the unit vector of its velocity relative to the Earth, which points east. After a quarter turn the new vertical must equal the old east, so their dot product is 1. This ties the direction of rotation to the velocity and needs no assumption about where longitude 0 points at time zero.

The nose must then have a dot product of 1 with the vertical at both instants, and 0 between its two values. Under a rule that never rotates, the last product would be 1 instead of 0, so that fault is caught whatever the starting angle. If longitude 0 lies along x at time zero, 800,000 s is a little over 9.28 turns, and an unrotated nose would give about -0.22 against the vertical rather than 1. I also pin that the nose is perpendicular to the surface frame's Y axis, so nobody can later change the fixture back to an uninformative direction without noticing.

I start from 800,000 and 900,000 s. The later samples fall at 821,541 and 921,541 s, so all four stay within the second hold and clear of both ends. I leave the exact instants 750,000 and 1,000,000 s alone, because which rule wins at a shared boundary is a separate question that this work should not settle by accident.

The tolerance is 1e-9, as for the existing prograde check. Subtracting two positions of about one astronomical unit costs some precision, but the rounding is tiny against a 6,371 km radius, so the unit vectors should sit well inside it. The comments describing the route and the Y axis assertion also need to explain the two holds, so that a reader sees why both exist.

@@ -3,6 +3,7 @@
  * route is attached to the Earth's surface until one million seconds and then coasts on a Kepler
  * arc. RouteEvaluator.StateAt picks the segment, attitude rule, mass and phase that apply at each
  * time. Positions and velocities are compared with the Earth's state from the same DataWorld.
+ * The landed attitude is checked with the nose along the Earth's spin axis and across it.
  */
 using System.Text.Json;
 using AlteTor.Universe;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The ship sits at latitude 0, longitude 0 until 1e6 s, then coasts from 7,000 km, where
-    /// √(μ/r) = √(3.986e14 / 7e6) ≈ 7,546.05 m/s, the speed of a circular orbit.
+    /// √(μ/r) = √(3.986e14 / 7e6) ≈ 7,546.05 m/s, the speed of a circular orbit. While landed it
+    /// holds its nose along the spin axis (+y) until 750,000 s, and then straight up from the pad.
     /// </summary>
     private const string Route = """
         { "shipId": "s1", "version": 1, "specVersion": 1, "dataVersion": "1", "validFromUt": 0,
@@ -41,7 +43,8 @@
             { "kind": "kepler", "t0": 1000000, "t1": null, "frame": "earth",
               "r0": [7000000, 0, 0], "v0": [0, 0, -7546.053290107542], "mu": 3.986004418e14 } ],
           "attitude": [
-            { "kind": "hold", "t0": 0, "t1": 1000000, "nose": [0, 1, 0], "up": [1, 0, 0], "frame": "surface:earth" },
+            { "kind": "hold", "t0": 0, "t1": 750000, "nose": [0, 1, 0], "up": [1, 0, 0], "frame": "surface:earth" },
+            { "kind": "hold", "t0": 750000, "t1": 1000000, "nose": [1, 0, 0], "up": [0, 1, 0], "frame": "surface:earth" },
             { "kind": "track", "t0": 1000000, "t1": null, "nose": "prograde", "up": "radialOut" } ],
           "masses": [ { "t": 0, "total": 500, "prop": 100, "jumpFuel": 0 },
                       { "t": 1000000, "total": 400, "prop": 0, "jumpFuel": 0 } ],
@@ -64,7 +67,8 @@
         // The pad turns with the planet: its speed over the earth is the equator's.
         Assert.Equal(2 * Math.PI * 6_371_000 / 86_164, (landed.V - earth.V).Length, 1e-6);
         // The hold nose [0, 1, 0] is given in the surface frame, so it matches that frame's Y
-        // axis.
+        // axis. That is also the spin axis, which stands still; the test below covers a nose that
+        // has to turn with the ground.
         Assert.Equal(world.SurfaceFrame("earth", 500_000).Y, landed.Attitude.Nose);
         // Halfway between the 500 and 400 entries the total is 450, so the mass is interpolated
         // between them.
@@ -87,4 +91,34 @@
         // A time before the route's first segment is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => RouteEvaluator.StateAt(route, -1, world));
     }
+
+    [Theory]
+    [InlineData(800_000.0)]
+    [InlineData(900_000.0)]
+    public void A_nose_held_across_the_spin_axis_turns_with_the_ground(double start)
+    {
+        var world = new DataWorld(FlightJson.ReadWorld(JsonDocument.Parse(World).RootElement));
+        var route = FlightJson.ReadRoute(JsonDocument.Parse(Route).RootElement);
+
+        // Two times a quarter of a sidereal day apart, both within the second hold.
+        double later = start + 86_164 / 4.0;
+        var before = RouteEvaluator.StateAt(route, start, world);
+        var after = RouteEvaluator.StateAt(route, later, world);
+        var earthBefore = world.BodyState("earth", start);
+        var earthAfter = world.BodyState("earth", later);
+
+        var upBefore = Vec3.Unit(before.R - earthBefore.R);
+        var eastBefore = Vec3.Unit(before.V - earthBefore.V);
+        var upAfter = Vec3.Unit(after.R - earthAfter.R);
+
+        // A quarter turn carries the pad to where its velocity pointed.
+        Assert.Equal(1, Double3.Dot(eastBefore, upAfter), 1e-9);
+        // The nose is across the spin axis, so a frame that did not turn would show.
+        Assert.Equal(0, Double3.Dot(world.SurfaceFrame("earth", start).Y, before.Attitude.Nose), 1e-9);
+        // At latitude 0, longitude 0 the surface frame's [1, 0, 0] is straight up, at both times.
+        Assert.Equal(1, Double3.Dot(upBefore, before.Attitude.Nose), 1e-9);
+        Assert.Equal(1, Double3.Dot(upAfter, after.Attitude.Nose), 1e-9);
+        // So the nose itself has turned through a right angle.
+        Assert.Equal(0, Double3.Dot(before.Attitude.Nose, after.Attitude.Nose), 1e-9);
+    }
 }
